The baseline-distance measurements only work when the user places the first two points exactly on one vertical or horizontal line. Each later point's foot and distance are taken from the axis through the first point, while the baseline actually drawn runs from the first point to the second. With a slightly slanted baseline, the drawn perpendicular segments stop short of the line or cross past it, and the reported distances and mean are wrong. The feet and distances should be measured against the baseline that is drawn. The baseline should also visibly reach every foot, and clicking on it should select the object.

Today `Foot` ignores the second point entirely. For `AlongX` it returns `(pointArray[0].X, p.Y)`, and otherwise it returns `(p.X, pointArray[0].Y)`. In effect it treats the baseline as the vertical or horizontal axis through the first point. `Draw`, however, strokes the baseline from `pointArray[0]` to `pointArray[1]`. `PixelDistances` repeats the same axis assumption independently, as `Math.Abs(pointArray[i].X - pointArray[0].X)` or the Y equivalent.

As long as the user clicks the second point exactly above or beside the first, both agree. Mouse input is rarely that exact. Once the second point drifts, the drawn line and the measured line diverge. The class summary even says each segment goes from the point "to its foot on the baseline", and that stops being true.

A concrete case with `AlongX`: p0 = (100, 0), p1 = (120, 200), p2 = (200, 100). Today the foot is (100, 100) and the distance is 100. The drawn baseline passes y = 100 at x = 110, so the segment overshoots the visible line by 10 pixels and the reported value is 10 pixels too large. Measured against the real line, the foot is (110, 100) and the distance is 90.

The fix keeps the meaning of "along one axis", because the horizontal and vertical variants exist for that reason, but moves the foot onto the real line. For `AlongX` the foot keeps `p.Y`, and its X is found by walking the line from p0 toward p1. The parameter is t = (p.Y − p0.Y) / (p1.Y − p0.Y), and x = p0.X + t·(p1.X − p0.X). The other orientation is the mirror image, with X and Y swapped.

I considered two alternatives. One is to snap the second point onto the axis when it is placed. That would change how the tool stores points, and it would silently move data the user entered. The other is to measure the true perpendicular distance to the slanted line. That would change what the horizontal and vertical measurements mean, and the subclasses differ only in `AlongX`, so that difference must stay meaningful.

Having `PixelDistances` compute its value from `Foot` removes the duplicated formula. The number then always matches the segment that `Draw` strokes. The count and mean in `GetData` follow automatically, because they are built from `PixelDistances`.

There is a degenerate case. If the baseline runs parallel to the measuring axis, the axis line through the point never meets it. For `AlongX` that happens when p1.Y equals p0.Y, and it also happens when the first two points coincide. In that case I fall back to the present behaviour: the axis through the first point. This keeps such objects drawable instead of dividing by zero. I treat a difference below 0.0001 as zero, because the coordinates are floats.

An exactly vertical baseline, with p1.X equal to p0.X under `AlongX`, yields x = p0.X for every t. Objects that were drawn correctly before keep exactly the same feet, distances and data. The subclasses only supply `AlongX`, and `Foot` keeps its protected signature, so they need no change.

Feet can now fall outside the segment from p0 to p1. In the example, p3 = (200, 300) gives t = 1.5 and a foot at (130, 300), which lies beyond p1 at y = 200. Under the old code this case was masked, because the feet were on the drawn line only when it was exactly axis-aligned. Now it would leave a segment ending in empty space.

To handle that, a small helper projects every foot onto the baseline direction and returns the two ends of the span. The span covers parameter 0 (p0), parameter 1 (p1) and every foot. `Draw` strokes that extended span, and `PointInObject` tests hits against the same span, so the visible line and the clickable line agree. In the example, the baseline is drawn from (100, 0) to (130, 300).

In the fallback case the feet sit at t = 0 of the projection. The span then degenerates to p0–p1, just as it is drawn today. When p0 and p1 coincide, the helper returns the two points unchanged rather than dividing by a zero length.

The two summary comments must also be corrected. `AlongX` no longer implies an exactly vertical baseline, and the class summary should say that the baseline may be slanted and is extended to its feet. The label text, unit formatting, `GetData` keys and cloning all stay as they are.

Tests should pin down several cases. An axis-aligned baseline must give the same distances as before. The slanted example must give 90 for p2, and 70 for p3 = (200, 300), since that foot's x is 130. A baseline parallel to the axis must fall back to the distance from p0's X. A click on the extended part of the baseline beyond p1 must count as a hit. The same checks should be mirrored for the horizontal variants.

@@ -10,7 +10,8 @@
     /// Base of the measurements that take a baseline from the first two points and measure, for
     /// every later point, its distance to the baseline along one axis: the segment from the point
     /// to its foot on the baseline is drawn, and the distances, their count and their mean are
-    /// reported.
+    /// reported. The baseline may be slanted: a point's foot lies where the axis line through the
+    /// point meets the baseline, and the drawn baseline is extended so that it reaches every foot.
     /// </summary>
     public abstract class MeasureBaselineDistances : MeasurePointList
     {
@@ -22,13 +23,62 @@
         {
         }
 
-        /// <summary>True when the distances are measured along X (to a vertical baseline).</summary>
+        /// <summary>True when the distances are measured along X (to a mostly vertical baseline).</summary>
         protected abstract bool AlongX { get; }
 
-        /// <summary>The foot of a point on the baseline's axis through the first point.</summary>
+        /// <summary>
+        /// The foot of a point on the baseline through the first two points, reached along the
+        /// measuring axis. When the baseline runs parallel to that axis, the axis through the first
+        /// point is used instead.
+        /// </summary>
         protected PointF Foot(PointF p)
         {
-            return AlongX ? new PointF(pointArray[0].X, p.Y) : new PointF(p.X, pointArray[0].Y);
+            PointF start = pointArray[0];
+            PointF end = pointArray[1];
+            if (AlongX)
+            {
+                float dy = end.Y - start.Y;
+                if (Math.Abs(dy) < 0.0001f)
+                    return new PointF(start.X, p.Y);
+                float t = (p.Y - start.Y) / dy;
+                return new PointF(start.X + t * (end.X - start.X), p.Y);
+            }
+            else
+            {
+                float dx = end.X - start.X;
+                if (Math.Abs(dx) < 0.0001f)
+                    return new PointF(p.X, start.Y);
+                float t = (p.X - start.X) / dx;
+                return new PointF(p.X, start.Y + t * (end.Y - start.Y));
+            }
+        }
+
+        /// <summary>The ends of the baseline, extended beyond the first two points to reach every foot.</summary>
+        private PointF[] BaselineExtent()
+        {
+            PointF start = pointArray[0];
+            PointF end = pointArray[1];
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return new[] { start, end };
+
+            float min = 0;
+            float max = 1;
+            for (int i = 2; i < pointArray.Count; i++)
+            {
+                PointF foot = Foot(pointArray[i]);
+                float t = ((foot.X - start.X) * dx + (foot.Y - start.Y) * dy) / lengthSquared;
+                min = Math.Min(min, t);
+                max = Math.Max(max, t);
+            }
+
+            return new[]
+            {
+                new PointF(start.X + min * dx, start.Y + min * dy),
+                new PointF(start.X + max * dx, start.Y + max * dy)
+            };
         }
 
         /// <summary>Distances in pixels of the third and later points to the baseline.</summary>
@@ -39,7 +89,8 @@
                 List<double> distances = new List<double>();
                 for (int i = 2; i < pointArray.Count; i++)
                 {
-                    distances.Add(AlongX ? Math.Abs(pointArray[i].X - pointArray[0].X) : Math.Abs(pointArray[i].Y - pointArray[0].Y));
+                    PointF foot = Foot(pointArray[i]);
+                    distances.Add(AlongX ? Math.Abs(pointArray[i].X - foot.X) : Math.Abs(pointArray[i].Y - foot.Y));
                 }
 
                 return distances;
@@ -63,7 +114,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using Pen pen = new Pen(Color.FromArgb(LineColor), Math.Max(1, LineWidth));
             pen.DashStyle = (DashStyle)LineStyle;
-            g.DrawLine(pen, pointArray[0], pointArray[1]);
+            PointF[] baseline = BaselineExtent();
+            g.DrawLine(pen, baseline[0], baseline[1]);
 
             using Font font = new Font(string.IsNullOrEmpty(FontName) ? FontFamily.GenericSansSerif.Name : FontName, FontSize > 0 ? FontSize : 9);
             using SolidBrush brush = new SolidBrush(Color.FromArgb(TextColor));
@@ -77,7 +129,10 @@
 
         protected override bool PointInObject(Point point)
         {
-            if (pointArray.Count >= 2 && PaintDotNet.Annotation.Label.DrawLine.DistanceToSegment(point, pointArray[0], pointArray[1]) <= 4)
+            if (pointArray.Count < 2)
+                return false;
+            PointF[] baseline = BaselineExtent();
+            if (PaintDotNet.Annotation.Label.DrawLine.DistanceToSegment(point, baseline[0], baseline[1]) <= 4)
                 return true;
             for (int i = 2; i < pointArray.Count; i++)
             {
